Player two's weapon tens display only works when a single copy of it is in the scene. If two are up at once, for instance on two parts of the screen, only the copy that started last ever changes, and the other stays on whatever it had. Each copy should draw its own digit on its own object. The tens digit is also worked out twice, as a multiple of ten, which makes the sprite choice long and easy to get wrong. Please rework this part so it is simple to follow, with the sprite shown for any given count unchanged.

The cause of the main problem is the declaration of debugDisplayPlayerTwoWeaponTensSelect. It is a private static SpriteRenderer, and Start assigns it from GetComponent. A static field exists once for the whole class, so every instance that starts overwrites the reference the previous one stored. The comment above it says as much: all instances share one renderer, and every Update uses it.

Take two displays, A and B, where A starts first. After A's Start the field holds A's renderer, and after B's Start it holds B's. From then on both instances choose a sprite each frame, and both write it to B. If the count goes from 12 to 58, B moves to the five sprite twice over, while A keeps the sprite it had before B started. Nothing fails loudly, which makes this unpleasant to track down in a debug display of all places.

The remedy is to make the field an ordinary instance field. The name stays, and so does the GetComponent assignment in Start, so each copy fills its own reference and writes only there. With the same two displays and a count of 58, A puts the five sprite on A and B puts it on B. Since the field is private, no other class can depend on it being static, and a scene with a single display behaves as it does now.

I considered leaving the field static and calling GetComponent again before each draw, but that repeats a lookup every frame to work around a keyword that should not be there. A static list of renderers, with every instance updating all of them, would be worse: each instance carries its own selected weapon index and its own sprites, so they would overwrite one another. One renderer per instance matches how the rest of the state is already held.

The second weakness is the way the digit is represented. The present code takes the count modulo 10 as a ones value, then subtracts it from the count modulo 100. That leaves the tens digit multiplied by ten, so the sprite choice has to compare against 0, 10, 20 and so on up to 90. The ones value serves only that subtraction in the lines I am reworking, yet it occupies a field of its own. Dividing by 10 and taking the remainder by 10 gives the digit directly, and the ones field can go.

I want to be sure the two forms agree before relying on that. For 58, the present lines give a ones value of 8 and then 58 minus 8, which is 50, and the test against 50 picks the five sprite. The new expression gives 58 / 10 = 5 and 5 % 10 = 5, so case 5 picks the same sprite. For 250 the present lines give 50 minus 0, again 50, and the new one gives 25 % 10 = 5. The hundreds are lost in both, and I leave that alone.

Negative counts need more care, because C# division truncates towards zero and the remainder takes the sign of the dividend. For -37 the present code gets a ones value of -7 and a tens value of -30, which matches no test, so the old sprite stays. The new expression gives -3 and then -3 % 10 = -3, which matches no case either. For -5 the present code computes -5 minus -5, which is 0, and shows the zero sprite; the new one gives -5 / 10 = 0 and shows the same sprite.

That last example shows that the existing comment on the sprite tests is not quite right. It says a negative count yields a negative value and matches nothing, but a count of -5 matches zero. As I am replacing that comment anyway, the new wording speaks of a negative digit, with -37 as its example, and the field's own comment gives the range as 0 to 9, or 0 down to -9 for a negative count. The behaviour itself is not altered; only the description becomes accurate.

For the sprite choice I replace the ten separate if blocks with one switch on the digit. The tests exclude each other, since a value can equal only one of them, so a switch says what is meant. I deliberately give it no default branch: a digit that matches no case must leave the sprite as it is, just as an unmatched value does today. Falling back to the zero sprite would look tidy, but it would change what -37 shows.

A sprite array indexed by the digit would be shorter still, and I did weigh it. Building it once in Start would freeze the references, so a sprite replaced on one of the public fields during play would no longer show up, whereas today the fields are read at each assignment. Turning the public fields themselves into an array would lose the sprites already assigned to them in scenes or prefabs. The switch reads the same fields at the same moment, so neither concern arises.

Start also carries its own copy of the weapon scan, with the whole digit calculation inside the loop. CheckWeaponCount already runs the same loop over PlayerTwoWeaponBool and sets the same index, so Start can simply call it. The digit does not need computing there, because Update derives it from the live count every frame, and Unity runs Start before an object's first Update. Should the count array be shorter than the flag array, the out-of-range error would then come from Update, which raises it already, and no longer from Start.

The one thing worth carrying over from the loop in Start is its remark that the scan continues after a match, so that the highest true index wins. That rule is easy to break by adding a well-meant early exit, so the remark moves into CheckWeaponCount, beside the condition it explains. Start calls the scan whatever entry 0 holds, exactly as its own loop does now. The condition that guards the rescan in Update is left alone.

A play mode test should pin down two things. The first is independence: create two displays with separate renderers, let a frame pass, change the count, and check that both show the new digit. The second is the mapping: 0, 9, 10, 37, 58, 99 and 250 should show zero, zero, one, three, five, nine and five. Then -5 should show zero, and -37 should keep whatever was there before. With the flags at index 1 and index 3 both true, the count at index 3 should be the one displayed.

@@ -1,8 +1,9 @@
 /*
  * Draws the tens digit of player two's count for the selected weapon, mirroring the ones-digit
  * display. The weapon index is the last true entry of ScoreCount.PlayerTwoWeaponBool, picked in
- * Start and rescanned in Update whenever entry 0 is false. Each frame the count is split into
- * digits, and the tens value, a multiple of ten, selects one of ten sprites.
+ * Start and rescanned in Update whenever entry 0 is false. Each frame the tens digit is taken
+ * from the live count and selects one of ten sprites, drawn on this object's own renderer, so
+ * several of these displays can be up at once.
  */
 using UnityEngine;
 
@@ -20,11 +21,14 @@
     public Sprite debugDisplayPlayerTwoWeaponTensNin;
 
     /// <summary>
-    /// Static, so all instances share one renderer; it is filled in Start and used by every Update.
+    /// The renderer on this object, filled in Start. Each instance keeps its own, so that several
+    /// displays can run side by side.
     /// </summary>
-    private static SpriteRenderer debugDisplayPlayerTwoWeaponTensSelect;
+    private SpriteRenderer debugDisplayPlayerTwoWeaponTensSelect;
 
-    private int debugDisplayPlayerTwoWeaponOnesValue;
+    /// <summary>
+    /// The tens digit of the count: 0 to 9, or 0 down to -9 when the count is negative.
+    /// </summary>
     private int debugDisplayPlayerTwoWeaponTensValue;
     /// <summary>
     /// Starts at 0 and is left unchanged if no weapon flag is true.
@@ -33,20 +37,8 @@
 
     void Start()
     {
-        // Checking for scoreCount weapons based on boolean
-        for (int i = 0; i < ScoreCount.PlayerTwoWeaponBool.Length; ++i)
-        {
-            // The loop keeps going after a match, so the highest true index is the one selected.
-            if (ScoreCount.PlayerTwoWeaponBool[i])
-            {
-                debugDisplayPlayerTwoWeaponTensValueSelect = i;
-
-                debugDisplayPlayerTwoWeaponOnesValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponTensValueSelect] % 10;
-                // Subtracting the ones digit from count % 100 leaves the tens digit times ten: 58
-                // gives 58 - 8 = 50, and 250 gives 50 - 0 = 50 because the hundreds are lost.
-                debugDisplayPlayerTwoWeaponTensValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponTensValueSelect] % 100 - debugDisplayPlayerTwoWeaponOnesValue;
-            }
-        }
+        // Picks the weapon whatever entry 0 holds; Update works out the digit from it.
+        CheckWeaponCount();
 
 
         debugDisplayPlayerTwoWeaponTensSelect = GetComponent<SpriteRenderer>();
@@ -59,8 +51,10 @@
 
     void CheckWeaponCount()
     {
+        // Checking for scoreCount weapons based on boolean
         for (int i = 0; i < ScoreCount.PlayerTwoWeaponBool.Length; ++i)
         {
+            // The loop keeps going after a match, so the highest true index is the one selected.
             if (ScoreCount.PlayerTwoWeaponBool[i])
             {
                 debugDisplayPlayerTwoWeaponTensValueSelect = i;
@@ -77,10 +71,9 @@
             CheckWeaponCount();
         }
 
-        debugDisplayPlayerTwoWeaponOnesValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponTensValueSelect] % 10;
         // Recalculated from the live count each frame, so the digit follows count changes without
-        // waiting for a rescan.
-        debugDisplayPlayerTwoWeaponTensValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponTensValueSelect] % 100 - debugDisplayPlayerTwoWeaponOnesValue;
+        // waiting for a rescan. 58 gives 5, and 250 gives 5 too because the hundreds are lost.
+        debugDisplayPlayerTwoWeaponTensValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponTensValueSelect] / 10 % 10;
 
 
 
@@ -89,48 +82,20 @@
 
     void ChangeDebugDisplayPlayerTwoWeaponTensSprite()
     {
-        // The tests compare against 0, 10, ..., 90 rather than 0 to 9; for example, 37 yields 30
-        // and the three sprite. A negative count yields a negative value, matches nothing and
-        // keeps the old sprite.
-        if (debugDisplayPlayerTwoWeaponTensValue == 00)
+        // There is no default on purpose: a negative digit, from a count such as -37, matches no
+        // case and keeps the old sprite.
+        switch (debugDisplayPlayerTwoWeaponTensValue)
         {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensZer;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 10)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensOne;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 20)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensTwo;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 30)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensThr;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 40)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensFor;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 50)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensFiv;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 60)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensSix;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 70)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensSev;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 80)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensEig;
-        }
-        if (debugDisplayPlayerTwoWeaponTensValue == 90)
-        {
-            debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensNin;
+            case 0: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensZer; break;
+            case 1: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensOne; break;
+            case 2: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensTwo; break;
+            case 3: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensThr; break;
+            case 4: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensFor; break;
+            case 5: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensFiv; break;
+            case 6: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensSix; break;
+            case 7: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensSev; break;
+            case 8: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensEig; break;
+            case 9: debugDisplayPlayerTwoWeaponTensSelect.sprite = debugDisplayPlayerTwoWeaponTensNin; break;
         }
     }
 }
